The trend dialog holds a Step for the value, but the view model gives the view no way to move NewValue up or down by that step. Plus/minus buttons have to do their own arithmetic and clamping, and they cannot tell when they should grey out at a limit. The view model should offer step-up and step-down actions that honour Step, stop at Min and Max, and keep Apply's enabled state correct.

NewValue is the number the user edits. Its setter clamps the value into Min and Max, and after every change it raises CanExecuteChanged on the apply command, so Apply stays enabled only while NewValue differs from Value. Step is set by every constructor: 1 for a response id, 0.01, 0.1 or 1 depending on the range for the four-argument value constructor, and the passed-in step for the five-argument one. Nothing in the view model acts on Step, though. The only commands are CancelCmd and ApplyCmd. Any button that nudges the value has to compute NewValue plus or minus Step itself, and it has no way of knowing when it has reached a bound.

I want two more lazily created RelayCommands, IncreaseCmd and DecreaseCmd, built the same way as ApplyCmd. Each one sets NewValue to NewValue plus or minus Step. Because the change goes through the NewValue setter, clamping and the refresh of Apply happen for free, and I add no second copy of the bounds logic. The can-execute checks are NewValue < Max and NewValue > Min, so a button greys out exactly when another press would change nothing. I considered clamping inside the commands, but the setter already does it, and duplicating it would risk the two drifting apart.

Since the new commands' enabled state depends on NewValue, the setter also has to raise CanExecuteChanged for them, with the same null guard it already uses for _applyCmd. I also correct the comment above that call so it no longer talks only about Apply. The two fields go next to the existing command fields. Min and Max do not notify the commands. In the first constructor they are set before any command exists, so that is acceptable for now.

Two examples. With Value 120, NewValue 120, Step 1 and Max 210, IncreaseCmd today does not exist. Afterwards it sets NewValue to 121, and Apply becomes enabled because 121 differs from 120. With NewValue 209.5 and Step 1, an increase asks for 210.5, the setter clamps that to 210, and IncreaseCmd then reports that it cannot execute, because 210 is not below 210. One edge case is fractional steps. Repeated additions of 0.1 can pick up floating-point noise such as 0.30000000000000004. The bounds still hold through clamping, and the response-id path uses Step 1 on integer values, so I leave rounding alone.

Tests built on the response-id constructor should pin down the following. Increasing from Value moves NewValue by exactly Step and enables ApplyCmd. Decreasing back disables ApplyCmd again. At Max, IncreaseCmd's CanExecute is false while DecreaseCmd's is true, and the reverse holds at Min. Callers that only use RequestClose and the existing commands see no difference.

@@ -160,9 +160,11 @@
                 {
                     _newValue = Min;
                 }
-                // Raising CanExecuteChanged here lets the Apply button follow every edit, since
-                // its enabled state depends on NewValue.
+                // Raising CanExecuteChanged here lets the Apply and step buttons follow every
+                // edit, since their enabled state depends on NewValue.
                 if(_applyCmd != null) _applyCmd.RaiseCanExecuteChanged();
+                if(_increaseCmd != null) _increaseCmd.RaiseCanExecuteChanged();
+                if(_decreaseCmd != null) _decreaseCmd.RaiseCanExecuteChanged();
                 this.NotifyPropertyChanged(() => NewValue);
             }
         }
@@ -274,6 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Raises NewValue by Step. The NewValue setter clamps to Max, and the command is
+        /// disabled once NewValue has reached Max.
+        /// </summary>
+        public ICommand IncreaseCmd
+        {
+            get
+            {
+                if (_increaseCmd == null)
+                {
+                    _increaseCmd = new RelayCommand(o =>
+                    {
+                        NewValue = NewValue + Step;
+                    }, o =>
+                    {
+                        return NewValue < Max;
+                    });
+                }
+                return _increaseCmd;
+            }
+        }
+
+        /// <summary>
+        /// Lowers NewValue by Step. The NewValue setter clamps to Min, and the command is
+        /// disabled once NewValue has reached Min.
+        /// </summary>
+        public ICommand DecreaseCmd
+        {
+            get
+            {
+                if (_decreaseCmd == null)
+                {
+                    _decreaseCmd = new RelayCommand(o =>
+                    {
+                        NewValue = NewValue - Step;
+                    }, o =>
+                    {
+                        return NewValue > Min;
+                    });
+                }
+                return _decreaseCmd;
+            }
+        }
+
         private Boolean CanApplyTransition()
         {
             return (NewValue != Value);
@@ -361,6 +407,10 @@
 
         private RelayCommand _applyCmd = null;
 
+        private RelayCommand _increaseCmd = null;
+
+        private RelayCommand _decreaseCmd = null;
+
         /// <summary>
         /// Resolved once for the type, when the class is first used.
         /// </summary>
